Settings objects can miss the configuration they should be showing. One enabled along with the first scene subscribes before launch has loaded anything, reads an empty Configuration, and hears nothing when loading finishes. Separately, a configuration received from the server while nothing is subscribed is thrown away, so a settings view opened later starts from the older one. Subscribers present at launch should receive the loaded configuration once saved preferences are restored, and Configuration should always reflect the latest settings update. Preference key names must keep coming from launch only, and updates of other types must still be ignored.

There are two ways for a settings object to end up with the wrong configuration, and both come from how ConfigurationUpdated is treated here. The event is raised only from OnConfigurationUpdated, the handler for server updates. Launch itself finishes with UserPreferences.Load() and tells nobody that a configuration now exists. And the server handler wraps all of its work, including the assignment to m_Configuration, in a check that somebody is subscribed.

The launch gap is a matter of timing. OnApplicationLaunch runs with RuntimeInitializeLoadType.AfterSceneLoad, which Unity invokes after Awake and OnEnable of the objects in the first scene. The settings view subscribes to ConfigurationUpdated and then calls its own handler with SettingsInitializer.Configuration. If that happens during the first scene's enable phase, the value it passes is null, because m_Configuration has not been assigned yet. The subscription is in place, but nothing is raised when launch completes, so the view waits for a server update that may never come.

The update gap is the condition m_ConfigurationUpdated != null around the whole body of OnConfigurationUpdated. Suppose launch stored configuration A, no settings view is open, and the server delivers a separate instance B. Under the present lines the delegate is null, the method does nothing, and Configuration still returns A. A view opened a minute later subscribes and reads A. With the new lines B is stored first, the raise finds no handlers and does nothing, and the view reads B. If the server update hands back the same object with changed contents, there is no difference to see, but the handler should not depend on that.

Take the launch case with concrete values too. A view enabled with the first scene calls its handler with null, and today that is the only call it gets from launch. With the new lines it still gets that null call, since it makes the call itself, and then a second call with the loaded configuration once launch ends. A view enabled after launch sees exactly one call at that point, its own, with the current object.

One alternative is to move initialization to an earlier load type, so Configuration is filled before any Awake runs. That would make the null window disappear for scene objects, but it also moves the resource load and the preference restore to a different point in startup, and other code probably relies on the present moment. Raising the existing event keeps the timing as it is and uses a subscription the view already makes. Another alternative is to replay the current configuration to each handler as it is added. That would call the view twice on every opening, because it already reads Configuration itself right after subscribing, so I reject it.

The place of the launch notification matters. I put it after UserPreferences.Load(), as the last step. A handler for a settings view probably reads the saved sound and data preferences to set its controls, and it should see the restored values rather than whatever is there before loading. Being last also means that a handler that throws cannot prevent the preferences from being restored.

Both paths now share one small method that raises the event with m_Configuration. In the server path the field is assigned before the call, so a handler that reads SettingsInitializer.Configuration instead of its argument gets the same object. The raise keeps the null test on the delegate, so having no subscribers remains harmless; the only thing that changes is that this test no longer decides whether the update is stored.

The type filter stays. An update that is not a SettingsConfiguration, or is null, fails the cast and leaves both Configuration and the event untouched, exactly as it does today when a handler is subscribed. The blank instance created when no asset is found is announced at launch like any other. That is consistent with what a view opened later reads from Configuration, and a view enabled early should not be treated differently.

I deliberately do not copy preference key names when an update arrives. It is tempting, since storing every update makes it look as though the whole configuration takes effect, but those names decide where saved values live. Switching them mid-session could make the player's choices appear lost. The present behaviour takes them from launch only, and I state that in the header and in the handler's summary so the split is plainly intended.

The comments need attention alongside the code. The summary on OnConfigurationUpdated says that storage happens only while a handler is subscribed, which becomes false. The header describes launch as ending with restored preferences, which becomes incomplete. I also want the public members to state their contract: Configuration is null until launch has run, and a handler added later gets no replay and should read the property.

A test should pin four things. A handler subscribed before launch is called once by launch itself, with the same object Configuration returns, and after preferences are restored. An update received with no subscribers changes Configuration. An update received with a subscriber is both stored and delivered, with the property already returning the new object inside the handler. An update of another configuration type changes nothing and raises nothing. It still has to be checked that the view's handler copes with an early null, but that call already happens today and is not altered by this work.

@@ -2,8 +2,10 @@
  * Runs once after the first scene loads to set up settings. It loads the SettingsConfiguration
  * asset from Resources, or creates a blank instance if none is found, and copies its four
  * preference key names into UserPreferences. It then subscribes to the configuration's server
- * updates and restores saved preferences. Later updates replace Configuration and are forwarded
- * through ConfigurationUpdated.
+ * updates, restores saved preferences and announces the configuration through
+ * ConfigurationUpdated, which reaches objects that subscribed while the first scene was loading.
+ * Later updates replace Configuration whether or not anything is subscribed, and are announced
+ * the same way. The preference key names are taken from the launch configuration only.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
 
         private static SettingsConfiguration m_Configuration;
 
+        /// <summary>
+        /// The configuration in force. It is null until launch has run, so code that reads it from
+        /// Awake or OnEnable in the first scene should also subscribe to ConfigurationUpdated.
+        /// After that it is the configuration most recently loaded or received from the server.
+        /// </summary>
         public static SettingsConfiguration Configuration
         {
             get
@@ -29,6 +36,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised at the end of launch, after saved preferences are restored, and again for each
+        /// settings configuration received from the server. Configuration already returns the new
+        /// object when handlers run. A handler added later is not called for earlier
+        /// configurations and should read Configuration when it subscribes.
+        /// </summary>
         public static event Action<SettingsConfiguration> ConfigurationUpdated { add { m_ConfigurationUpdated += value; } remove { m_ConfigurationUpdated -= value; } }
 
         // Private Methods
@@ -60,6 +73,9 @@
             return result;
         }
 
+        // AfterSceneLoad comes after Awake and OnEnable of the objects in the first scene, so those
+        // objects find no configuration when they are enabled. LaunchActions ends by raising
+        // ConfigurationUpdated to hand it to them.
         [UnityEngine.RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void OnApplicationLaunch()
         {
@@ -67,22 +83,33 @@
         }
 
         /// <summary>
-        /// The new configuration is stored and ConfigurationUpdated raised only while at least one
-        /// handler is subscribed, and only for SettingsConfiguration instances; otherwise
+        /// Every SettingsConfiguration received is stored, even while no handler is subscribed, so
+        /// that a view opened later starts from the latest one. Anything else is ignored and
         /// Configuration keeps the previous object. The UserPreferences key names are not copied
-        /// again here.
+        /// again here, because saved preferences are kept under the names read at launch.
         /// </summary>
         private static void OnConfigurationUpdated(DynamicConfiguration config)
         {
+            SettingsConfiguration settingsConfig = config as SettingsConfiguration;
+
+            if (settingsConfig != null)
+            {
+                // Stored before the event is raised, so handlers that read Configuration see the
+                // same object that they are passed.
+                m_Configuration = settingsConfig;
+                RaiseConfigurationUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Passes the current configuration to all subscribed handlers. Does nothing when there
+        /// are none.
+        /// </summary>
+        private static void RaiseConfigurationUpdated()
+        {
             if (m_ConfigurationUpdated != null)
             {
-                SettingsConfiguration settingsConfig = config as SettingsConfiguration;
-
-                if (settingsConfig != null)
-                {
-                    m_Configuration = settingsConfig;
-                    m_ConfigurationUpdated(settingsConfig);
-                }
+                m_ConfigurationUpdated(m_Configuration);
             }
         }
 
@@ -105,6 +132,9 @@
 
             // Restore user preferences with values from previous app sessions
             UserPreferences.Load();
+
+            // Announced last, so handlers that read user preferences see the restored values.
+            RaiseConfigurationUpdated();
         }
     }
 }
